The job card steps test is hard to follow. Each press of a button spells out the whole request, the emptying of the export folder is a separate action that must be remembered before each export, and the check that no row lies under the comment pad reads bare field positions such as 7, 9 and 18. Make the scenario read as the steps a user takes, and the row check read in terms of tops and heights. The same requests must go out with the same numbers and in the same order, and every present check must stay.

The scenario is one long run through the app, and most of its middle consists of requests of the same shape: a number, the word "FUNCTION", a member of SendersIdEnum cast to int, and a page. The next step alone is sent four times, as requests 4, 6, 9 and 10, always with TextPage. At that length the part that differs, the number, is the part hardest to see, and the point of each line sits at the far end of a nested call.

The export has a second kind of repetition. A local action named clear deletes every file in the team folder, and it is called just before request 11 and again just before request 15. The two belong together: Assert.Single on the folder after request 15 only says something about the leader's export if the files from request 11 are gone. Nothing in the present lines ties the emptying to the export except that somebody wrote one above the other.

The third weak spot is TextRows. It splits each object's text at the stars and then works with f[0], f[1], f[7], f[9] and f[18]. The comment above it tells that captions and tops are wanted, but a reader has to work out from the comparison that 7 is a top and 9 a height. The overlap condition also parses b[7] twice inside one lambda, which buries a simple interval check under conversions.

I give the repeated request a small helper, Function, that takes the sender as a SendersIdEnum and does the cast itself, and I build NextStep on top of it because that pair of sender and page recurs. ExportList empties the folder and then sends the export, so the order is fixed in one place. AssertError takes the GeneralErrorEnum value and the answer, since the finished task and the refused import are checked in exactly the same way.

I keep the request numbers as explicit arguments. A running counter would be shorter still, but the numbers are part of what each request sends, and seeing them in the scenario makes it easy to match a failing step with its request. I also leave request 5 written out in full. It is the only button press here that carries a field value, and routing it through Function would mean passing some value for that last argument in all the other requests too, where today nothing is passed. Whether an explicit empty value would be treated the same is something I would have to check, so I avoid the question.

For the row check I name the field positions as constants and turn the boxes into pairs of Top and Height before comparing. Take a pad with top 100 and height 40 and a row with top 120. The present condition parses to 100 <= 120 and 120 < 140, so the assertion fails with the row's caption and " lies under the comment pad". The new condition compares b.Top and b.Top + b.Height with the same numbers and fails with the same text. A row with top 140 gives 140 < 140, which is false in both, so a row that starts exactly at the pad's lower edge is still accepted.

One small difference follows from parsing up front. Today a box's height is only parsed when a row starts at or below the box's top, so a height that is not a number could go unnoticed if every row were above it. With the pairs built first, such a height makes the test fail at once. That is stricter, never looser, and a comment pad or save icon without a numeric height would be a broken page anyway.

The export can be followed the same way. Today, if the folder holds one file from request 11, clear removes it, request 15 writes the leader's file, and Assert.Single sees one. With ExportList(app, 15, LeaderPage, team) the deletion and the request happen in that same order, still after request 14, so the folder is in the same state at every point. Request 11 goes through the same helper with CardsPage, and the file that is read afterwards is still picked by its name pattern.

This is a test, so nothing further has to pin it down; what matters is that it keeps asserting everything it does now. The two error checks still look for the enum's name in the answer's OuterXml, the step after the comment still has to move the rows from "2." on, and request 9 still goes through TextRows for its overlap check although its result is not used. No new import is needed, because the helpers use only types that the test already works with.

@@ -27,20 +27,18 @@
                 // Each step opens the comment pad and its save icon in front of the current subtask: that subtask's rows
                 // and all below move down together under it, those above keep their place. Reopened, the attachment
                 // shows the stored step again. The comment is saved, the last steps end the task; the export holds both.
-                XmlDocument page = app.Request(4, "FUNCTION", (int)SendersIdEnum.FunctionJobcardsNextStep, TextPage);
+                XmlDocument page = NextStep(app, 4);
                 Assert.Contains("*2209*FUNCTION", page.OuterXml);
                 var first = TextRows(page);
                 MovedFrom(opened, first, "1.");
                 app.Request(5, "FUNCTION", (int)SendersIdEnum.FunctionJobcardsSaveComment, TextPage, "<Field FieldID=\"49\" Value=\"Seal has no cuts\"/>");
-                MovedFrom(first, TextRows(app.Request(6, "FUNCTION", (int)SendersIdEnum.FunctionJobcardsNextStep, TextPage)), "2.");
+                MovedFrom(first, TextRows(NextStep(app, 6)), "2.");
                 app.Request(7, "BACK", 0, TextPage);
                 MovedFrom(opened, TextRows(app.Request(8, "JOBCARD", 0, CardsPage)), "2.");
-                TextRows(app.Request(9, "FUNCTION", (int)SendersIdEnum.FunctionJobcardsNextStep, TextPage));
-                Assert.Contains(GeneralErrorEnum.JobCardTaskFinish.ToString(), app.Request(10, "FUNCTION", (int)SendersIdEnum.FunctionJobcardsNextStep, TextPage).OuterXml);
+                TextRows(NextStep(app, 9));
+                AssertError(GeneralErrorEnum.JobCardTaskFinish, NextStep(app, 10));
                 string team = Path.Combine(jobcards, "Export", "Team Leader", "Group0", "UserDemo@DeviceDemo");
-                Action clear = () => { foreach (string file in Directory.GetFiles(team)) File.Delete(file); };
-                clear();
-                app.Request(11, "FUNCTION", (int)SendersIdEnum.FunctionJobcardExportList, CardsPage);
+                ExportList(app, 11, CardsPage, team);
                 string export = File.ReadAllText(Directory.GetFiles(team, "JCS_F-WXYZ_UserDemo@DeviceDemo_*.xml")[0]);
                 Assert.Contains("Step 1/3 :", export);
                 Assert.Contains("Seal has no cuts", export);
@@ -48,16 +46,49 @@
                 Assert.Single(Directory.GetFiles(Path.Combine(jobcards, "Export", "Supervisor", "F-WXYZ")));
 
                 // A list is loaded: the import is refused.
-                Assert.Contains(GeneralErrorEnum.JobCardImportImpossible.ToString(), app.Request(12, "FUNCTION", (int)SendersIdEnum.FunctionJobcardUpdateList, CardsPage).OuterXml);
+                AssertError(GeneralErrorEnum.JobCardImportImpossible, Function(app, 12, SendersIdEnum.FunctionJobcardUpdateList, CardsPage));
 
                 // The team leader's export writes the leader's own files.
                 File.WriteAllText(Path.Combine(jobcards, "Config", "JobCardsUsersConfig.xml"), "<Users><Leader userName=\"UserDemo\"/></Users>");
                 app.Request(13, "CONNECTION", 0, ServicePageEnum.WELCOME);
                 app.Request(14, "JOB_LESU", 0, LeaderPage);
-                clear();
-                app.Request(15, "FUNCTION", (int)SendersIdEnum.FunctionJobcardExportList, LeaderPage);
+                ExportList(app, 15, LeaderPage, team);
                 Assert.Single(Directory.GetFiles(team));
             }
+        }
+
+        // The answer to a function's button on the given page, sent without a field value.
+        static XmlDocument Function(RunningApp i_App, int i_Number, SendersIdEnum i_Sender, ServicePageEnum i_Page)
+        {
+            return i_App.Request(i_Number, "FUNCTION", (int)i_Sender, i_Page);
+        }
+
+        // The answer to the next step of the opened attachment.
+        static XmlDocument NextStep(RunningApp i_App, int i_Number)
+        {
+            return Function(i_App, i_Number, SendersIdEnum.FunctionJobcardsNextStep, TextPage);
+        }
+
+        // Empties the folder, then exports the list from the given page: the files there afterwards are this export's.
+        static void ExportList(RunningApp i_App, int i_Number, ServicePageEnum i_Page, string i_Folder)
+        {
+            foreach (string file in Directory.GetFiles(i_Folder))
+                File.Delete(file);
+            Function(i_App, i_Number, SendersIdEnum.FunctionJobcardExportList, i_Page);
+        }
+
+        // The answer names the given error.
+        static void AssertError(GeneralErrorEnum i_Error, XmlDocument i_Answer)
+        {
+            Assert.Contains(i_Error.ToString(), i_Answer.OuterXml);
+        }
+
+        // Where the fields of an object stand between its stars; the number of a text's row is its layer.
+        const int KindField = 0, NumberField = 1, TopField = 7, HeightField = 9, CaptionField = 18;
+
+        static bool IsObject(string[] i_Fields, string i_Kind, string i_Number)
+        {
+            return i_Fields[KindField] == i_Kind && i_Fields[NumberField] == i_Number;
         }
 
         // The captions and tops of the text's rows (layer 30), in the page's order; no row starts under the comment pad
@@ -65,10 +96,12 @@
         static (string Caption, int Top)[] TextRows(XmlDocument i_Page)
         {
             var objects = i_Page.SelectNodes("//Object").Cast<XmlNode>().Select(o => o.InnerText.Split("**", 2)[1].Split('*')).ToList();
-            var boxes = objects.Where(f => (f[0] == "TEXT_PAD" && f[1] == "45") || string.Join("*", f).Contains("*SCRIPT*2209*")).ToList();
-            var rows = objects.Where(f => f[0] == "LABEL_TXT" && f[1] == "30").Select(f => (Caption: f[18], Top: int.Parse(f[7]))).ToArray();
+            var boxes = objects.Where(f => IsObject(f, "TEXT_PAD", "45") || string.Join("*", f).Contains("*SCRIPT*2209*"))
+                .Select(f => (Top: int.Parse(f[TopField]), Height: int.Parse(f[HeightField]))).ToList();
+            var rows = objects.Where(f => IsObject(f, "LABEL_TXT", "30"))
+                .Select(f => (Caption: f[CaptionField], Top: int.Parse(f[TopField]))).ToArray();
             foreach (var row in rows)
-                Assert.False(boxes.Any(b => int.Parse(b[7]) <= row.Top && row.Top < int.Parse(b[7]) + int.Parse(b[9])), row.Caption + " lies under the comment pad");
+                Assert.False(boxes.Any(b => b.Top <= row.Top && row.Top < b.Top + b.Height), row.Caption + " lies under the comment pad");
             return rows;
         }
 
